In the filter editor, any edit command that carries a chosen row as its parameter is treated as that row's delete image. It is always enabled, and running it replaces the user's selection with that single row. Only row deletion should behave this way. Other commands should keep the selection and respect the model's availability.

Both handlers ask only whether e.Parameter is a FilterViewItem. OnEditCommandExecuted then calls SetSelectedItems so that only that row's filter is selected. OnEditCommandCanExecute short-circuits to true without asking the model command. The comments justify both shortcuts by the delete image alone, but the test never looks at which command was raised. A row as parameter is necessary for a deletion, but it is not sufficient.

Suppose rows A, B and C are selected and CMCommands.ApplyChanges_Merged arrives with C as its parameter. Today e.CanExecute is true even if the model command would say false, and on execution the selection shrinks to C before the model command runs, so a group would probably be built from the wrong rows. With the command taken into account, the selection is left alone and e.CanExecute is whatever command.CanExecute returns. For CMCommands.ApplyChanges with C, nothing changes: C becomes the selection and the command stays enabled.

I want one small helper that answers which row, if any, a command deletes, and I want both handlers to use it so they cannot disagree. Comparing the resolved command with the view model's remove command would be shorter, but it relies on that property returning the same instance every time, which I would have to check. The helper has to unwrap RoutedRPSCommand through CommandSource first, otherwise a wrapped apply command would no longer count as a deletion. EditCommand probably applies the same apply-plus-row rule when it picks the model command, so the two need to stay in step.

The root row keeps its present treatment: its delete image stays live and the refusal is left to the model. An apply without a row still goes through command.CanExecute. Tests should pin down that apply with a row selects just that row and is enabled, both raised directly and wrapped, and that merged, formatted and clear filter with a row leave the selection untouched and report the model's own answer, including false.

@@ -65,9 +65,22 @@
             return;
 
         // A row's delete image removes that row: it becomes the selection the model removes.
-        if (e.Parameter is FilterViewItem viewItem)
+        // Any other command works on the selection as the user left it.
+        if (RowToRemove(e.Command, e.Parameter) is FilterViewItem viewItem)
             ViewModel.ViewColumnsSort.SetSelectedItems(filter => filter == viewItem.Filter);
         CommandMap.Exceute(sender, e, command, parameter);
+    }
+
+    /// <summary>
+    /// The chosen row that the command removes (apply raised by the row's delete image), or null when the
+    /// command is not a row removal, even if it carries a row as its parameter.
+    /// </summary>
+    private static FilterViewItem RowToRemove(ICommand command, object parameter)
+    {
+        if (command is RoutedRPSCommand routed)
+            command = routed.CommandSource;
+
+        return command == CMCommands.ApplyChanges ? parameter as FilterViewItem : null;
     }
 
     private void OnEditCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -77,7 +90,8 @@
             return;
 
         // Any row's delete image is live; the model refuses the root row when it runs.
-        e.CanExecute = (e.Parameter is FilterViewItem) || command.CanExecute(parameter ?? e.Parameter);
+        // For every other command the model decides.
+        e.CanExecute = (RowToRemove(e.Command, e.Parameter) != null) || command.CanExecute(parameter ?? e.Parameter);
         e.Handled = true;
     }
     #endregion
